Sales can be narrowed to one POS only in the account report. The daily sales report and the daily data set with its business-type summary always mix every POS, so a manager cannot check one till against its drawer. Let both daily reports accept the same query filters as the account report, with the same meaning, including 0 for every POS. Also provide a report comparing the POSes over a date window: receipts, guests, amounts, payment kinds, average receipt and share of the total. Calls that pass no filter, and the account report, must return what they return today.

The knowledge of how to narrow sales to a POS already exists here, but in one method only. REP_SalesByAccountType walks its QueryFilterCollection, picks out each MachineQueryFilter whose CanFilter is true, and writes a clause on h.POS_ID with a numbered placeholder. REP_DailySales takes only From, To and timeSelected, and REP_DailySalesDataSet takes only From and To. Neither has any way to be told about a POS, so their sums always run across all of them.

The column needed is at hand. The account report joins SALE_H as H and filters on its POS_ID, and both daily reports read their receipts straight from SALE_H. So the gap is not one of data. It is only that the filter handling sits inline in the middle of one method's text building, where nothing else can use it.

A small example shows the effect. Take one day with a receipt of 20 on POS 1 and receipts of 30 and 50 on POS 2, each with a payment row. REP_DailySales today gives a single row for that day with TAMT 100, and no argument can limit that to one POS. With a machine filter for POS 2, the same call gives TAMT 80. With no filter, or with a filter for 0, it still gives 100.

I could copy the loop into the two daily methods, but then the rule about 0 and the placeholder numbering would live in three places and could drift. Instead I split the existing code into its three natural steps: reading the filters into a dictionary keyed by placeholder, appending the clause for a given column, and adding the parameters to the command. The steps have to be separate because the command is created after the text is finished, and because REP_DailySalesDataSet needs the clause twice but the parameters once.

The column name is an argument because the statements differ. The inner SELECT in REP_DailySales has no alias, so it uses POS_ID. The business-type summary uses H.POS_ID, and the account report keeps h.POS_ID exactly as it writes it now. For one filter, the account report still gets AND (h.POS_ID=@pos_id0 OR @pos_id0='0'), with the same value bound to the same name, so its result cannot move.

The meaning of several machine filters also carries over: they combine with AND. Two filters for POS 1 and POS 2 therefore match no receipt, just as in the account report today. I considered turning them into an either-or list, but that would change what the account report returns, or else make the same collection mean two things in two reports. The comparison report covers the need to look at several POSes side by side.

In REP_DailySales the clause belongs inside the derived table A, directly after the window clause and before the closing bracket. There it acts on receipts before they are joined and summed. Set B, which sums payments per HDATE and HNO, needs no condition of its own, because the join keeps only payments of receipts that survive in A. The cash and card columns are therefore narrowed along with the header amounts.

REP_DailySalesDataSet has two statements over SALE_H, and both must be narrowed. If only the first were, the per-day totals would describe one POS while the summary by business type still described the whole house, and the two tables in one DataSet would contradict each other. The placeholders are shared, since the whole batch is a single command, so the parameters are added once beside the date bounds and @round.

For the comparison I want a method of its own rather than an extra column or a third table in an existing result. A POS_ID column in REP_DailySales would split each day into several rows, and the daily report form, which already calls it, would show different figures. A third table would also alter what REP_DailySalesDataSet hands back. A separate method leaves both shapes alone.

The new report groups the same per-receipt figures by POS_ID across the whole window. I keep the inner join to the payment sums even though an outer join would also catch receipts without any payment row. REP_DailySales already leaves such receipts out, and the first thing anyone does with a comparison is add up its rows and hold them against the daily totals. The two should agree for the same window and filters.

For the example day, the comparison gives POS 1 one receipt, TAMT 20, an average of 20 and a share of 20, and POS 2 two receipts, TAMT 80, an average of 40 and a share of 80. The share is taken of the rows the report itself returns, so a report narrowed to one POS with a non-zero total shows 100. I multiply by 100.0 before dividing, so a coarse numeric type does not cut the ratio short first.

Two edge cases need a decision. If the amounts in the window sum to zero, the share would divide by zero, so NULLIF turns the divisor into NULL and the share comes back as NULL, which is also how the combo branch of the account report treats a zero total. If a receipt has no POS_ID, it lands in a group with a NULL POS_ID. I leave it there, because hiding it would make the rows fall short of the daily sums.

For callers, the new argument goes last in each daily method and defaults to null. The daily report form passes its dates and probably the time choice by position, so it compiles as before. A null collection yields an empty dictionary, which means no clause in the text and no parameter on the command, so the SQL for existing calls is the same as today. No form passes a filter to the daily reports yet; offering the choice on screen is separate work.

Tests against a small database should pin several things: the daily total with no filter, with POS 2 and with 0; agreement between the two tables of the data set under a filter; an account report that is unchanged for one machine filter; and comparison rows whose TAMT adds up to the daily sums for the same window. A window that sums to zero should give a NULL share rather than an error. One case with two different POS filters should confirm an empty result, so that the AND meaning is recorded on purpose.

@@ -1,7 +1,7 @@
 /*
- * Builds and runs the SQL for a set of sales reports: deliveries, daily totals, sales per
- * customer, card payments and item sales per account. Each static method assembles one T-SQL batch
- * in a StringBuilder, adding optional clauses according to its arguments. It then creates a
+ * Builds and runs the SQL for a set of sales reports: deliveries, daily totals, totals per POS,
+ * sales per customer, card payments and item sales per account. Each public method assembles one
+ * T-SQL batch in a StringBuilder, adding optional clauses according to its arguments. It creates a
  * SqlCommand whose parameters must match the placeholders that ended up in the text, and hands the
  * command with a DataTable or DataSet to clsDBProcess.DBSelect. Methods returning a DataSet put
  * several SELECT statements in one batch, so their result sets come back in statement order. Most
@@ -100,11 +100,58 @@
             return dt;
         }
         /// <summary>
+        /// Collects the POS filters of a report as placeholder name and value, in the order in
+        /// which they occur. A null collection gives an empty result, so the report stays
+        /// unfiltered.
+        /// </summary>
+        private static Dictionary<string, string> ReadPosFilters(QueryFilterCollection queryFilters)
+        {
+            var posParameters = new Dictionary<string, string>();
+            if (queryFilters == null)
+                return posParameters;
+
+            foreach (var filter in queryFilters.QueryFilters)
+            {
+                // Only MachineQueryFilter entries that report CanFilter count; other filter types
+                // are ignored. The placeholders are numbered @pos_id0, @pos_id1 and so on.
+                if (filter.CanFilter() && filter is MachineQueryFilter machine)
+                {
+                    string posParameter = "@pos_id" + posParameters.Count;
+                    posParameters[posParameter] = Convert.ToString(machine.POSID) ?? string.Empty;
+                }
+            }
+
+            return posParameters;
+        }
+        /// <summary>
+        /// Appends one AND clause per POS filter, so the text before it must already have opened
+        /// the WHERE clause. posColumn is the POS_ID column of SALE_H, with the alias used in that
+        /// statement. Several filters combine with AND.
+        /// </summary>
+        private static void AppendPosFilters(StringBuilder stb, string posColumn, Dictionary<string, string> posParameters)
+        {
+            // A POSID of 0 makes the second condition true, so that filter then admits every
+            // POS_ID.
+            foreach (var posParameter in posParameters.Keys)
+                stb.AppendLine($"AND ({posColumn}={posParameter} OR {posParameter}='0')");
+        }
+        /// <summary>
+        /// Gives every @pos_id placeholder its value. Called once per command, even when several
+        /// statements of the batch use the placeholders.
+        /// </summary>
+        private static void AddPosFilterParameters(SqlCommand cmd, Dictionary<string, string> posParameters)
+        {
+            foreach (var posParameter in posParameters)
+                cmd.Parameters.AddWithValue(posParameter.Key, posParameter.Value);
+        }
+        /// <summary>
         /// Returns one row per HDATE with receipt totals summed over that day, the date window and
-        /// optional time coming from Util.FromToClause instead of named parameters.
-        /// </summary>
-        public static DataTable REP_DailySales(string From, string To, bool timeSelected = false)
-        {
+        /// optional time coming from Util.FromToClause instead of named parameters. A
+        /// MachineQueryFilter in queryFilters limits the totals to the receipts of that POS.
+        /// </summary>
+        public static DataTable REP_DailySales(string From, string To, bool timeSelected = false, QueryFilterCollection queryFilters = null)
+        {
+            var posParameters = ReadPosFilters(queryFilters);
             StringBuilder stb = new StringBuilder();
 
             // HDATE is a text column here; CONVERT turns it into a DATETIME so the report gets a
@@ -125,6 +172,9 @@
             stb.AppendLine("ROUND(ISNULL(TABLE_CHARGE, 0), @round) as TableCharge");
             stb.AppendLine("FROM SALE_H");
             stb.AppendLine(Util.FromToClause("WHERE", "HDATE", "REG_DATE", From, To, timeSelected, false));
+            // Filtering the receipts in A is enough: the join below drops the payments of all
+            // other receipts.
+            AppendPosFilters(stb, "POS_ID", posParameters);
             stb.AppendLine(") A,");
             // Set B collapses VIEW_SALE_ACSUM to one row per HDATE and HNO, so the join to A
             // cannot repeat a receipt and double its header amounts.
@@ -139,8 +189,9 @@
             stb.AppendLine("GROUP BY A.HDATE");
 
             SqlCommand cmd = new SqlCommand();
-            // Only @round is a parameter here; the date text produced by FromToClause is already
-            // part of the command text.
+            // Only the POS filters and @round are parameters here; the date text produced by
+            // FromToClause is already part of the command text.
+            AddPosFilterParameters(cmd, posParameters);
             cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
             cmd.CommandText = stb.ToString();
 
@@ -149,11 +200,70 @@
             return dt;
         }
         /// <summary>
+        /// Returns one row per POS_ID with the receipt totals of the whole window, the number of
+        /// receipts, the average receipt and the share of the total. For the same arguments the
+        /// rows add up to the sums of REP_DailySales.
+        /// </summary>
+        public static DataTable REP_SalesTotalsByPos(string From, string To, bool timeSelected = false, QueryFilterCollection queryFilters = null)
+        {
+            var posParameters = ReadPosFilters(queryFilters);
+            StringBuilder stb = new StringBuilder();
+
+            // A and B each hold one row per receipt, so COUNT(*) counts receipts.
+            stb.AppendLine("SELECT A.POS_ID, COUNT(*) AS RECEIPTS, SUM(A.PERSON) AS PERSON");
+            stb.AppendLine(", SUM(A.AMT) AS AMT, SUM(A.DC_AMT) AS DC_AMT");
+            stb.AppendLine(", SUM(A.SUB) AS SUB, SUM(A.TAX) AS TAX");
+            stb.AppendLine(", SUM(A.TIP_AMT) AS TIP_AMT, SUM(A.SURCHARGE) AS SURCHARGE");
+            stb.AppendLine(", SUM(A.DEL_CHARGE) AS DEL_CHARGE");
+            stb.AppendLine(", SUM(A.TableCharge) AS TableCharge");
+            stb.AppendLine(", SUM(A.TAMT) AS TAMT");
+            stb.AppendLine(", SUM(B.CASHAMT) AS CASHAMT, SUM(B.CARDAMT) AS CARDAMT");
+            stb.AppendLine(", SUM(B.CHECKAMT) AS CHECKAMT, SUM(B.GIFTAMT) AS GIFTAMT");
+            stb.AppendLine(", SUM(B.HOUSEACCOUNTAMT) AS HOUSEACCOUNTAMT");
+            stb.AppendLine(", SUM(B.POINTAMT) AS POINTAMT, SUM(B.OTHERTAMT) AS OTHERTAMT");
+            stb.AppendLine(", ROUND(AVG(A.TAMT), @round) AS AVG_TAMT");
+            // The window function adds up the TAMT sums of all returned rows; with sums of 20 and
+            // 80 the shares are 20 and 80. A total of zero gives NULL instead of a division error.
+            stb.AppendLine(", SUM(A.TAMT) * 100.0 / NULLIF(SUM(SUM(A.TAMT)) OVER (), 0) AS [%]");
+            // The amounts are rounded per receipt exactly as in REP_DailySales, so that both
+            // reports agree to the last digit.
+            stb.AppendLine("FROM (SELECT POS_ID, HDATE, HNO, PERSON, AMT");
+            stb.AppendLine(", ROUND(DC_AMT, @round) AS DC_AMT, ROUND(AMT-DC_AMT, @round) AS SUB");
+            stb.AppendLine(", TAX, TIP_AMT, ROUND(SURCHARGE, @round) AS SURCHARGE, DEL_CHARGE");
+            stb.AppendLine(", ROUND(ISNULL(TABLE_CHARGE, 0), @round) AS TableCharge");
+            stb.AppendLine(", ROUND(TAMT, @round) AS TAMT");
+            stb.AppendLine("FROM SALE_H");
+            stb.AppendLine(Util.FromToClause("WHERE", "HDATE", "REG_DATE", From, To, timeSelected, false));
+            AppendPosFilters(stb, "POS_ID", posParameters);
+            stb.AppendLine(") A");
+            // The inner join leaves out receipts without a row in VIEW_SALE_ACSUM, as the daily
+            // report does.
+            stb.AppendLine("INNER JOIN (SELECT HDATE, HNO, SUM(CASHAMT) AS CASHAMT");
+            stb.AppendLine(", SUM(CARDAMT) AS CARDAMT, SUM(CHECKAMT) AS CHECKAMT");
+            stb.AppendLine(", SUM(GIFTAMT) AS GIFTAMT, SUM(HOUSEACCOUNTAMT) AS HOUSEACCOUNTAMT");
+            stb.AppendLine(", SUM(POINTAMT) AS POINTAMT, SUM(OTHERTAMT) AS OTHERTAMT");
+            stb.AppendLine("FROM VIEW_SALE_ACSUM");
+            stb.AppendLine("GROUP BY HDATE, HNO) B ON A.HDATE = B.HDATE AND A.HNO = B.HNO");
+            stb.AppendLine("GROUP BY A.POS_ID");
+            stb.AppendLine("ORDER BY A.POS_ID");
+
+            SqlCommand cmd = new SqlCommand();
+            AddPosFilterParameters(cmd, posParameters);
+            cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
+            cmd.CommandText = stb.ToString();
+
+            DataTable dt = new DataTable();
+            clsDBProcess.DBSelect(cmd, dt, true);
+            return dt;
+        }
+        /// <summary>
         /// Returns two result sets for the window: per-day totals as in REP_DailySales, plus a
-        /// summary per business type and day.
-        /// </summary>
-        public static DataSet REP_DailySalesDataSet(string From, string To)
-        {
+        /// summary per business type and day. A MachineQueryFilter in queryFilters limits both to
+        /// the receipts of that POS.
+        /// </summary>
+        public static DataSet REP_DailySalesDataSet(string From, string To, QueryFilterCollection queryFilters = null)
+        {
+            var posParameters = ReadPosFilters(queryFilters);
             StringBuilder stb = new StringBuilder();
 
             // DATE_TIME carries the converted date while the raw HDATE text is kept as well, so
@@ -172,6 +282,7 @@
             // Unlike REP_DailySales, the day range here comes from @datefrom and @dateto in
             // yyyyMMdd form, set further below.
             stb.AppendLine("WHERE HDATE BETWEEN @datefrom AND @dateto");
+            AppendPosFilters(stb, "POS_ID", posParameters);
 
 
             // The same 10-character test as in the delivery report; the time window is repeated
@@ -212,6 +323,9 @@
             stb.AppendLine(" , SUM(ROUND(H.TAMT, @round)) AS TAMT ");
             stb.AppendLine(" FROM SALE_H H ")
             .AppendLine("WHERE H.HDATE BETWEEN @datefrom AND @dateto");
+            // The same POS filters as in the first statement, so both result sets cover the same
+            // POS.
+            AppendPosFilters(stb, "H.POS_ID", posParameters);
             if (From.Length > 10 && To.Length > 10)
                 stb.AppendLine("AND H.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
 
@@ -220,7 +334,8 @@
             stb.AppendLine(" GROUP BY H.BUSI_TYPE, H.HDATE ");
 
             var cmd = new SqlCommand();
-            // These three parameters serve both statements in the batch.
+            // These parameters, the POS filters included, serve both statements in the batch.
+            AddPosFilterParameters(cmd, posParameters);
             cmd.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = ReportDateTime(From).ToString("yyyyMMdd");
             cmd.Parameters.AddWithValue("@dateto", SqlDbType.VarChar).Value = ReportDateTime(To).ToString("yyyyMMdd");
             cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
@@ -411,9 +526,9 @@
         public static DataSet REP_SalesByAccountType(string From, string To, bool timeSelected = false, bool comboSelected = false, QueryFilterCollection queryFilters = null)
         {
             StringBuilder stb = new StringBuilder();
-            // POS parameters are collected here because the SqlCommand is created only after the
-            // text is built; they are added to it near the end.
-            var posParameters = new Dictionary<string, string>();
+            // POS filters are read here because the SqlCommand is created only after the text is
+            // built; their parameters are added to it near the end.
+            var posParameters = ReadPosFilters(queryFilters);
 
             stb.AppendLine("SELECT D.HDATE, D.HNO, D.SNO, D.REG_DATE, D.ITEM_CODE, D.ITEM_SUBMENU, D.ItemSize, D.LNO, D.TaxState, D.QTY, D.PRICE, D.SPRICE");
             // Discount comes from dbo.GetDiscountRate when the receipt header has DC_AMT above
@@ -423,25 +538,9 @@
             stb.AppendLine("INTO #Items FROM SALE_D D");
             stb.AppendLine("INNER JOIN SALE_H H ON H.HDATE=D.HDATE AND H.HNO=D.HNO");
             stb.AppendLine(Util.FromToClause("WHERE", "D.HDATE", "D.REG_DATE", From, To, timeSelected, false));
-            if(queryFilters != null)
-            {
-                foreach(var filter in queryFilters.QueryFilters)
-                {
-                    if(filter.CanFilter())
-                    {
-                     // Only MachineQueryFilter entries that report CanFilter add a clause; other
-                     // filter types are ignored. Several machine filters combine with AND.
-                     if (filter is MachineQueryFilter machine)
-                     {
-                        string posParameter = "@pos_id" + posParameters.Count;
-                        // A POSID of 0 makes the second condition true, so that filter then admits
-                        // every POS_ID.
-                        stb.AppendLine($"AND (h.POS_ID={posParameter} OR {posParameter}='0')");
-                        posParameters[posParameter] = Convert.ToString(machine.POSID) ?? string.Empty;
-                     }
-                    }
-                }
-            }
+            // Only #Items needs the POS filters, because the later statements read their lines
+            // from it.
+            AppendPosFilters(stb, "h.POS_ID", posParameters);
             stb.AppendLine();
             // For each HDATE, HNO and SNO, SPRICE2 sums SPRICE times QTY of rows with non-zero
             // LNO; an LNO 0 row of 10 with LNO rows of 3 and 2 gets SPRICE2 5.
@@ -513,10 +612,7 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.AddWithValue("@name", SqlDbType.VarChar).Value = clsConfig.getmsg("1851");
             cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
-            // Adds the POS parameters collected while building the text, so every @pos_id
-            // placeholder has a value.
-            foreach (var posParameter in posParameters)
-                cmd.Parameters.AddWithValue(posParameter.Key, posParameter.Value);
+            AddPosFilterParameters(cmd, posParameters);
             cmd.CommandText = stb.ToString();
 
             DataSet ds = new DataSet();
